In Flash, the stored random colour relies on a magic starting period of -1, which is only safe for non-negative ticks. "No colour drawn yet" should be unmistakable, so the first request always draws a colour at any tick, and the reuse logic should read simply.

The random colour is cached in _randomColor, and _randomColorPeriod records the period it belongs to. That second field also carries another meaning: its initial -1 stands for "nothing drawn yet". The summary above it has to explain why this works, and the explanation holds only for non-negative ticks. The sentinel is an ordinary long that the division can also produce, so the code depends on an assumption about its input that nothing in GetRandomColor enforces.

Take Period 1000. On a fresh effect, tick 2500 gives period 2, which differs from -1, so a colour is drawn; tick 2700 gives 2 again and reuses it. With a nullable period, 2 differs from null and then equals 2, so both ticks behave the same. Tick -1500 is where the two part ways: integer division gives -1, the present comparison finds a match, and _randomColor comes back without ever having been assigned. With null as the starting state, -1 does not match and a colour is drawn. Whether playback ever passes negative ticks still has to be checked, but the cache no longer needs to care.

I prefer long? to a more remote sentinel such as long.MinValue, which would only shrink the collision and would still need a comment to justify it. A separate boolean would work too, but it adds a third field to keep in step with the other two. The lifted comparison between long and long? already treats null as unequal to any value, so no HasValue test is needed. I also turn the condition round so that reuse returns early and the drawing code sits unindented below it. The three RandomNextByte calls keep their order.

A Period of 0 or less still maps to period 0, so the first request draws and later ones reuse that colour. A test should pin down that two ticks in one period use the same random colour, and that a new Flash with IsRandomColor draws a colour when its first tick is -1500 with Period 1000. Since a random draw can happen to match any expected colour, that second test probably needs several fresh effects.

@@ -29,10 +29,9 @@
         private bool _isRandomColor;
         private CompositeColor _randomColor;
         /// <summary>
-        /// Starts at -1 so that the first random-colour request draws a colour, since its period is
-        /// 0 or more for non-negative ticks.
+        /// The period that _randomColor was drawn for, or null until the first colour is drawn.
         /// </summary>
-        private long _randomColorPeriod = -1;
+        private long? _randomColorPeriod;
 
         public Flash()
         {
@@ -80,11 +79,13 @@
             // A Period of 0 or less would divide by zero, so every tick then counts as period 0
             // and one colour is kept. With Period 1000, tick 2500 falls in period 2.
             var period = Period > 0 ? ticks / Period : 0;
-            if (period != _randomColorPeriod)
+            if (period == _randomColorPeriod)
             {
-                _randomColorPeriod = period;
-                _randomColor = new CompositeColor(LCRandom.RandomNextByte(), LCRandom.RandomNextByte(), LCRandom.RandomNextByte());
+                return _randomColor;
             }
+
+            _randomColorPeriod = period;
+            _randomColor = new CompositeColor(LCRandom.RandomNextByte(), LCRandom.RandomNextByte(), LCRandom.RandomNextByte());
             return _randomColor;
         }
 
